Validate in the whisper message repeats the same check shapes over and over: three "must not be empty" checks and three "must not be longer than N" checks, each spelled out as its own if-block. The length limits are also stated twice, once as a number in the check and again inside the exception text, and a comment admits that the two must be kept in step by hand. I want each limit stated once, with the messages following from it, and the repeated checks collapsed. Callers must see exactly the same rules, order and exception texts.

Validate walks through a fixed sequence of rules and throws an ArgumentException on the first one that fails. Recipient must not be null or empty. Content must not be null or empty and may be at most _messageMaxLength characters. From 1.3, Metadata must not be null. Each entry's key must not be empty and may be at most 128 characters. Each value must not be null and may be at most 1024 characters. Every rule is its own four-line if-block with a throw inside, so three of them are the same IsNullOrEmpty pattern and three are the same Length comparison, differing only in the value, the limit and the message.

The limits themselves are the more fragile part. _messageMaxLength holds 1024, but the content exception says "larger than 1024 characters" as a literal. The comment on the field admits that these two must change together. The metadata limits are worse: 128 and 1024 appear only as bare literals in the comparisons and again as literals in their messages. Raising the key limit means touching two places that nothing ties together, and a mismatch would give clients an error that quotes the wrong limit. The field is also a mutable instance int for what is really a fixed rule.

My plan has two parts. First, the three limits become private constants next to each other, in the upper-case style that API_V_1_3 already uses. Second, two small private static helpers take over the repeated shapes. One throws with a given message when a string is null or empty. The other throws when a string is longer than a given maximum, and builds its message by appending the limit and " characters" to a given prefix. All three length messages share that tail. "Cannot send client chat message with payload larger than", "Invalid payload. Metadata key cannot be longer than" and "Invalid payload. Metadata value cannot be longer than" each end with the number and then "characters". That means the limit appears once in the source and the text is produced from it.

I thought about stopping at the constants and interpolating them into the existing if-blocks. That removes the stated-twice problem but leaves six near-identical blocks in place. I also thought about a single helper that takes a whole message string with the number already formatted. That puts the number back in the caller's argument list, and the two could drift again. The prefix form is the one that actually removes the second copy. The value-null check stays a plain if-block, because it rejects null only and allows an empty string. Folding it into the empty-string helper would change behaviour.

Order matters, because callers get the first failing rule. The new sequence is the same as the old one: Recipient empty, then Content empty, then Content length, then the Metadata null check, then per entry key empty, key length, value null and value length. Each length check still runs only after the matching null or empty check has passed, so the helper never sees a null string. The limit comparison keeps its strict greater-than. A Content of exactly 1024 characters passes both before and after, and one of 1025 fails both.

Here are two examples with values. A Content of 1025 characters currently throws "Cannot send client chat message with payload larger than 1024 characters". Under the new lines the prefix, a space, MAX_CONTENT_LENGTH (1024) and " characters" join to the identical string. A metadata key of 129 characters currently throws "Invalid payload. Metadata key cannot be longer than 128 characters". After the change it gets the same text from MAX_METADATA_KEY_LENGTH. A 128-character key passes in both cases.

The existing messages have quirks: the content error says "chat" and not "whisper", and the metadata errors say "payload". These are observable texts, so they stay exactly as they are. The message for empty content also still says "payload". I am not tidying wording here.

The summary on the old field becomes false once the field goes away. Its replacement says that the exception texts are built from the constants, so each limit lives in one place. The documentation attribute on Content, just above, still says "Max length is 1024 characters" in prose. That is descriptive text for API docs, and I leave it alone. The summary on Validate still lists the same rules and limits, so it stays accurate. _messageMaxLength is private, so removing it cannot break anything outside the class. No serialization code is touched, so the wire format is unaffected.

A test should cover each boundary and each exact message. It should check content at 1024 and 1025 characters, keys at 128 and 129, and values at 1024 and 1025. For each failing case it should assert the full ArgumentException text, which is what would catch a missing space or a changed prefix in the helper. It should also check that an empty key throws the empty-key message and not the length one. An empty value should pass while a null value throws. Below 1.3, an over-long metadata entry must not throw at all, because the metadata block remains gated on ApiVersion.

The result is a Validate where each rule fits on one line. The limits sit together at the top of the class, and the messages can no longer disagree with the values they report.

@@ -26,10 +26,12 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Content length limit checked by Validate. The exception text there states 1024
-        /// separately, so the two must change together.
+        /// Length limits checked by Validate. The exception texts are built from these values, so
+        /// each limit is stated in exactly one place.
         /// </summary>
-        private int _messageMaxLength = 1024;
+        private const int MAX_CONTENT_LENGTH = 1024;
+        private const int MAX_METADATA_KEY_LENGTH = 128;
+        private const int MAX_METADATA_VALUE_LENGTH = 1024;
 
         [Documentation(Description = "Metadata attached to the message. This is a list of key-value pairs and can be populated by the client and server side alike.", AvailbleSince = API_V_1_3_STR)]
         public List<MetadataEntry> Metadata { get; set; } = new List<MetadataEntry>();
@@ -117,20 +119,9 @@
         /// </summary>
         public override void Validate()
         {
-            if (string.IsNullOrEmpty(Recipient))
-            {
-                throw new ArgumentException("Cannot send client whisper message without valid recipient");
-            }
-
-            if (string.IsNullOrEmpty(Content))
-            {
-                throw new ArgumentException("Cannot send client whisper message without valid payload");
-            }
-
-            if (Content.Length > _messageMaxLength)
-            {
-                throw new ArgumentException("Cannot send client chat message with payload larger than 1024 characters");
-            }
+            ThrowIfNullOrEmpty(Recipient, "Cannot send client whisper message without valid recipient");
+            ThrowIfNullOrEmpty(Content, "Cannot send client whisper message without valid payload");
+            ThrowIfLongerThan(Content, MAX_CONTENT_LENGTH, "Cannot send client chat message with payload larger than");
 
             // Metadata rules apply only from 1.3, the same versions in which the list is
             // serialized.
@@ -143,30 +134,41 @@
 
                 foreach (var entry in Metadata)
                 {
-                    if (string.IsNullOrEmpty(entry.Key))
-                    {
-                        throw new ArgumentException("Invalid payload. Metadata cannot have an empty key");
-                    }
+                    ThrowIfNullOrEmpty(entry.Key, "Invalid payload. Metadata cannot have an empty key");
+                    ThrowIfLongerThan(entry.Key, MAX_METADATA_KEY_LENGTH, "Invalid payload. Metadata key cannot be longer than");
 
-                    if (entry.Key.Length > 128)
-                    {
-                        throw new ArgumentException("Invalid payload. Metadata key cannot be longer than 128 characters");
-                    }
-
+                    // Null is rejected but an empty value is allowed, so this stays a plain null check.
                     if (entry.Value == null)
                     {
                         throw new ArgumentException("Invalid payload. Metadata value cannot be null");
                     }
 
-                    if (entry.Value.Length > 1024)
-                    {
-                        throw new ArgumentException("Invalid payload. Metadata value cannot be longer than 1024 characters");
-                    }
+                    ThrowIfLongerThan(entry.Value, MAX_METADATA_VALUE_LENGTH, "Invalid payload. Metadata value cannot be longer than");
                 }
             }
 
             // Base checks run only after every whisper-specific rule has passed.
             base.Validate();
         }
+
+        private static void ThrowIfNullOrEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is longer than maxLength. The message is the prefix followed by the
+        /// limit and " characters", e.g. "... longer than 128 characters".
+        /// </summary>
+        private static void ThrowIfLongerThan(string value, int maxLength, string messagePrefix)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException($"{messagePrefix} {maxLength} characters");
+            }
+        }
     }
 }
